The rules for when the alarms definition needs no reading from a device are written out twice, once for the load ratio and once for the upgrade, in different orders and with one check repeated. If they drift apart, the reported ratio would no longer match what the upgrade does. State the rules once for both. For matching owner and record types, the outcomes must stay the same.

GetLoadRatio and UpgradeDefinitionData answer the same question before doing anything: is there something to read for this owner and record? Both stop for an unsupported module, for a device with AdvancedStatusAndEventObject, and for data already at Version1. The summary on GetLoadRatio promises null wherever the upgrade would return without reading, but only two hand-kept copies of the conditions uphold that. The upgrade copy has also grown untidy: it tests IsSupported on owner, then again on initInfo.DataManager, which is the same object after a cast, and it looks at the version before the extended option while GetLoadRatio does the reverse.

I want one private predicate, NeedsUpgrade, that takes the owner and the record and holds the three conditions. GetLoadRatio turns false into null and true into 2; the upgrade returns early on false. Having the upgrade call GetLoadRatio and test for null would also remove the copy, but then a load estimate would be steering control flow, which reads backwards. A static method is enough, because the answer depends only on its two arguments. The public signatures do not change, and DpiStatusEventClass, which creates the adapter with no arguments, is unaffected.

The order needs a choice. I keep the one from GetLoadRatio: support, extended option, version. That method then evaluates exactly what it does today. In the upgrade, a record already at Version1 now has the extended option looked at first, where today the version check returns before that. The result is the same early return, provided DeviceInfo is available for a supported module; GetLoadRatio already relies on that for the same kind of owner. The other shift is that the upgrade decides before it builds InitializationInformation, so a supported owner or record of the wrong type no longer reaches the casts to IDpiAlarmsClass and AlarmsDefinitionData when there is nothing to do. Callers passing the proper types see no difference, and the casts still run whenever there is work.

Take a supported module without the extended option and a record below Version1. Today GetLoadRatio gives 2 and the upgrade passes all four of its checks; with the predicate, NeedsUpgrade is true, the ratio is still 2 and the upgrade carries on to the AlarmData support check. Now take the same module with a record at Version1. Today the ratio is null and the upgrade returns with updatedDataFromConnection false; afterwards NeedsUpgrade is false and both outcomes are the same. The out parameter is still assigned before the early return, so every path sets it.

A test should pin the agreement between the two methods: for each of the three blocking conditions alone, the ratio is null, the upgrade sends nothing over the connection and the out value is false. With none of them present, the ratio is 2 and the upgrade does read. The version boundary deserves its own case, since exactly Version1 must count as up to date; the predicate returns Version < Version1, the complement of the present >= check.

@@ -57,23 +57,32 @@
 		/// </summary>
 		public uint? GetLoadRatio(IDataManager owner, RecordInfo definitionData)
 		{
+			if (!NeedsUpgrade(owner, definitionData))
+			{
+				return null;
+			}
+
+			return 2;
+		}
+
+		/// <summary>
+		/// The single statement of the gates shared by GetLoadRatio and UpgradeDefinitionData.
+		/// Returns true when the definition still has to be read from the device.
+		/// </summary>
+		private static bool NeedsUpgrade(IDataManager owner, RecordInfo definitionData)
+		{
 			if (!((IModuleData)owner).IsSupported)
 			{
-				return null;
-			}
-
-			if(((IDpiModuleData)owner).DeviceInfo.ExtendedSupportBits.ConstantOptions.HasFlag(
+				return false;
+			}
+
+			if (((IDpiModuleData)owner).DeviceInfo.ExtendedSupportBits.ConstantOptions.HasFlag(
 				DpiProductExtendedSupportOptions.AdvancedStatusAndEventObject))
 			{
-				return null;
-			}
-
-			if (definitionData.Version >= DpiModuleData.Version1)
-			{
-				return null;
-			}
-
-			return 2;
+				return false;
+			}
+
+			return definitionData.Version < DpiModuleData.Version1;
 		}
 
 		public void UpgradeDefinitionData(
@@ -85,7 +94,7 @@
 		{
 			updatedDataFromConnection = false;
 
-			if (!((IModuleData)owner).IsSupported)
+			if (!NeedsUpgrade(owner, definitionData))
 			{
 				return;
 			}
@@ -98,23 +107,6 @@
 				Token = token,
 				UpdatedFromConnection = false
 			};
-
-			if (!((IModuleData)initInfo.DataManager).IsSupported)
-			{
-				return;
-			}
-
-			if (initInfo.DefinitionData.Version >= DpiModuleData.Version1)
-			{
-				return;
-			}
-
-			if (((IDpiModuleData)owner).DeviceInfo.ExtendedSupportBits.ConstantOptions.HasFlag(
-				DpiProductExtendedSupportOptions.AdvancedStatusAndEventObject))
-			{
-				return;
-			}
-
 
 			if (((IDpiModuleData)initInfo.DataManager).DeviceInfo.SupportBits.ConstantOptions.HasFlag(DpiProductSupportOptions.AlarmData))
 			{
